The dragon panel in a war report can end up showing the state of an earlier report. If a skill entry is not a number, or names a skill the config does not know, filling the panel fails halfway: the new dragon appears beside the old skill icons. A level or tendency that is not a number fails too. And a panel hidden for one report stays hidden for the next good one.

The panel should always match the report it is given. Unusable skill entries are left out and the rest keep their own stars, an unreadable level or tendency hides the panel, and a readable report shows it again.

Init has two ways of leaving the panel out of step with its data, and both come from what it does when a report is not perfect. The first is an exception in the middle of the work. The second is the one-way hide at the top: it calls SetActive(false) and returns, and nothing on the path for good data ever sets the object active again.

The exception matters because of the order of the steps. The dragon icon is fed first, then the skill loop runs, and only after the loop does skillList get its new list. Anything thrown inside the loop therefore lands between the two. If the component has already drawn another report, the player sees the new dragon with the previous report's skills, which is worse than an empty row because it looks right.

There are several ways to throw. Each skill entry goes through int.Parse, so text that is not a number ends the loop. The result of GetSkillMainInfo is used at once for its group_id, and the group info is used just as directly afterwards. A report outlives the config it was written against, so an id that no longer resolves is quite plausible. I infer that both lookups return null for an unknown id, as is usual for such tables; that should be confirmed when testing. The star value beside them is already read with TryParse and falls back to 0, so the method tolerates a bad star but not a bad skill.

The guard at the top has the same gap. It tests only for missing data and a null level, then parses tendency and level with int.Parse. An empty level passes the guard and throws a FormatException on the dragon line. A null tendency throws there as well. The existing answer to an unusable dragon is to hide the panel, so I extend that answer to values that cannot be read. Drawing a dragon from a made-up level or tendency would put false information in a report.

For skills I choose to leave out the single entry. Hiding the whole panel for one unknown skill would throw away good information, and a placeholder icon would need art and a meaning that nobody has defined. Leaving an entry out already has a precedent in the loop, where 0 means a locked slot and gets no icon. I considered a try/catch around the loop body, but that would also swallow real programming errors in the bonus and icon code. Checking the two things that can be wrong, the number and the lookups, is narrower.

I put the checks in two small private helpers. TryReadDragon answers whether the report has a usable dragon and gives back the two numbers. TryGetSkillConfig turns one entry into its main info and group info, or says there is no icon for it. That keeps Init readable: one condition decides between hiding and showing, and one decides whether an entry gets an icon. The parsing rules for good text do not move, since int.TryParse with these arguments accepts the same strings as int.Parse. A null string simply yields false, so the old null-level case still hides the panel.

Take skill as "101", "abc", "0", "305" with skill_star as "2", "1", "0", "3", and assume the config knows 101 and 305. Today the first entry is processed, the second throws on int.Parse, and skillList keeps whatever it had. Afterwards "abc" and "0" are both passed over and the list gets two icons, 101 with 2 stars and 305 with 3. The stars stay right because they are read by the loop index i and not by the number of icons built so far, and that must remain so. For the dragon itself, a level of "" throws today and will hide the panel.

Showing the panel again belongs to the same fix, all the more because hiding now covers cases that used to throw. I set the object active just after the guard, before the dragon is fed. On an object that is already active this has no effect. The one thing to check is whether some screen hides the component on purpose and still feeds it a readable report; MonsterOverview and WarOverview both hold one, so those are the places to look.

DragonSkillForWarReportDetailComponent calls base.Init() from its own Init. With an unreadable level the base call now returns normally where it used to throw, so whatever follows in the derived method will run. That is already the situation for a null level, so it probably copes, but it deserves a look. The comment at the top of the class also needs rewording, since it speaks only of a missing level and of entries that are not 0.

Tests should pin the mixed list above, including which star goes with which icon, and an id absent from the config between two known ones. They should also cover a level of "" and a null tendency, both expected to hide the object without an exception. The last case is a sequence on one instance: a report without a level, then a complete one, after which the object is active and shows the second report's dragon and skills.

@@ -1,7 +1,8 @@
 /*
- * Shows a dragon icon and its skill icons for a war report. Init hides the object when data or
- * level is missing. Otherwise it builds the dragon icon from tendency and level, and one IconData
- * for each skill entry that is not 0. Each skill icon shows the main-info level, a "+1" class
+ * Shows a dragon icon and its skill icons for a war report. Init hides the object when data is
+ * missing or when tendency or level is not a number. Otherwise it shows the object and builds the
+ * dragon icon from tendency and level, and one IconData for each skill entry that is not 0 and is
+ * known to the config. Each skill icon shows the main-info level, a "+1" class
  * bonus when the artifact matches the skill's type, and a star count taken from the parallel
  * skill_star list. The finished list is fed to skillList.
  */
@@ -16,20 +17,26 @@
     {
         base.Init();
         DragonSkillForWarReportComponentData d = this.data as DragonSkillForWarReportComponentData;
-        if (d == null || d.level == null)
+        int tendency;
+        int level;
+        if (!TryReadDragon(d, out tendency, out level))
         {
             base.gameObject.SetActive(false);
             return;
         }
 
-        dragon.FeedData(new IconData(DragonUtils.GetDragonIconPath(int.Parse(d.tendency), int.Parse(d.level)), new bool[] {d.level != null }, d.level));
+        // An earlier report may have hidden the object.
+        base.gameObject.SetActive(true);
+
+        dragon.FeedData(new IconData(DragonUtils.GetDragonIconPath(tendency, level), new bool[] {d.level != null }, d.level));
 
         List<IconData> iconList = new List<IconData>();
         if (d.skill != null)
         {
             for (int i = 0; i < d.skill.Count; ++i)
             {
-                string skillGroupStr = d.skill[i].ToString();
+                ConfigDragonSkillMainInfo mainInfo;
+                ConfigDragonSkillGroupInfo info;
                 int star = 0;
                 // skill_star is matched to skill by index; a missing or unparsable entry leaves
                 // star at 0.
@@ -38,16 +45,13 @@
                     int.TryParse(d.skill_star[i], out star);
                 }
 
-                // A skill value of 0 marks a locked slot and gets no icon.
-                if (int.Parse(skillGroupStr) == 0)
-                {//slot lock
+                // Only this entry is left out; the other skills still get their icons.
+                if (!TryGetSkillConfig(d.skill[i], out mainInfo, out info))
+                {//slot lock or unusable entry
                     continue;
                 }
                 else
                 {
-                    ConfigDragonSkillMainInfo mainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(int.Parse(skillGroupStr));
-                    ConfigDragonSkillGroupInfo info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(mainInfo.group_id);
-
                     //artifact
                     ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(d.artifact);
                     string addClass = string.Empty;
@@ -82,6 +86,38 @@
         IconListComponentData listData = new IconListComponentData(iconList);
         skillList.FeedData(listData);
     }
+
+    // Reads the dragon's tendency and level. False means the report has no dragon to show.
+    private static bool TryReadDragon(DragonSkillForWarReportComponentData d, out int tendency, out int level)
+    {
+        tendency = 0;
+        level = 0;
+        return d != null && int.TryParse(d.tendency, out tendency) && int.TryParse(d.level, out level);
+    }
+
+    // Looks up the config of one skill entry. False means the entry gets no icon: the slot is
+    // locked, the value is not a number, or the config does not know the skill or its group.
+    private static bool TryGetSkillConfig(string skillText, out ConfigDragonSkillMainInfo mainInfo, out ConfigDragonSkillGroupInfo info)
+    {
+        mainInfo = null;
+        info = null;
+
+        // A skill value of 0 marks a locked slot.
+        int skillId;
+        if (!int.TryParse(skillText, out skillId) || skillId == 0)
+        {
+            return false;
+        }
+
+        mainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillId);
+        if (mainInfo == null)
+        {
+            return false;
+        }
+
+        info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(mainInfo.group_id);
+        return info != null;
+    }
 }
 
 /// <summary>
